In the default-value panel, pressing Lưu stores a row in sys_List for every form field, including those nobody has given a default. The table fills with entries that carry an empty value. Once a field has a stored row, the panel also shows it with no label the next time it opens, so the user cannot tell which field the value belongs to.

Newly listed rows with an empty default should stay in the grid, ready to be filled in later, but not be stored. Every stored default should show a readable field label, even when its form no longer has that field.

Two faults meet in this panel and feed each other. The loop over a form's controls looks up an existing row for each control and, when it finds one, moves on with a bare continue. Nothing gives that existing row a label. The save handler then hands the whole of gConfig.Table to Db.QueryUpdateTable, and that table still contains the rows that were only put there so the user has something to type into.

The second fault makes the first one common. A control without a stored row gets a new DataRow added through dtControls.Rows.Add, so its state is Added. To an adapter, Added means insert, whether or not ListName holds anything. The handler does call aaDeleteRowNull first, but these rows have a ListType and an empty string rather than a null in ListName, so that call probably leaves them alone. One press of Lưu therefore turns every blank line into a stored one, and on the next opening all of them take the continue branch.

Take a form with two controls, txtKho named "Kho" and txtQuay named "Quầy", and nothing stored yet. The user sets txtKho to "K01" and saves. Under the present lines both rows go out as inserts, txtQuay with an empty ListName. On reopening, both are found by SelectOne, both are skipped, and neither gets its name from r. Under the new lines only txtKho is inserted. On reopening, txtKho is found and receives "Kho", while txtQuay is not found and is offered again as a blank row.

For the label, I fill ControlLabel in the branch that finds a row, using the Name of the same control that is already in hand as r. I only do so when the label is still empty. SelectOne can also return a row that was added a moment earlier, if a control code turns up twice, and in that case the first name should stand as it effectively does now, since the present code never touches a row it has found.

That still leaves stored rows that no control matches, for instance because the field was taken off the form or because GetControls gives nothing for it. Their label would remain empty, and ListCode is one of the columns the panel hides. So after the loops I go over dtControls once and put ListCode wherever ControlLabel is empty. A raw code such as txtCu is not pretty, but it identifies the field, which an empty cell does not.

For the save, the rows to hold back are exactly those that are Added and have an empty ListName. I check the state first, because reading a column of a deleted row throws. The state check also matters for meaning: if a user clears a default that is already stored, that row is Modified, not Added, and the cleared value must still reach sys_List as it does today. A row typed in by hand with no default value is held back as well, which is reasonable because it has no value to store.

The obvious way to hold rows back is to remove them from the table and add them again afterwards. I decide against it: a removed row loses its data, so I would need copies, and the rows would come back in a different place under the user's eyes. Saving a filtered copy is no better, because the grid's own table would keep its pending states and a second press would insert the same defaults again.

Instead I only change the row state for the duration of the save. AcceptChanges on a held-back row makes it Unchanged, which an adapter skips, and SetAdded afterwards makes it Added again. Going back to Added is essential. If txtQuay stayed Unchanged and the user then typed "Q2", the row would become Modified and the next save would try to update a record that does not exist. The restoring step sits in a finally block, so a failing save does not leave the rows in the wrong state, and the exception still travels on as before.

This rests on QueryUpdateTable working from row states and leaving the row objects in the table. The comment beside the call says it pushes the grid table's changes through an adapter, so that is very likely, but it should be confirmed, since SetAdded throws on any row that is not Unchanged. Empty rows stored by earlier saves are not cleaned up; they simply get their labels back.

A test should pin four things: saving with one filled and one blank field inserts one record; filling the blank field afterwards and saving again inserts the second; clearing a stored default still writes the empty value; and reopening shows the control's name for a known field and its ListCode for one the form has lost. It is also worth making the save throw once and checking that the blank rows are still Added.

@@ -1,9 +1,10 @@
 /*
  * A slider panel for editing default values of POS form fields, kept in sys_List rows whose
  * ListType is a prefix plus the form code. Start builds the grid table from saved sys_List rows
- * and then appends a blank row for each form control that has no saved row yet. Editing the
- * ListName column swaps in cboForm as the cell editor. The btnF4 click drops null rows and writes
- * the grid table back to sys_List.
+ * and then appends a blank row for each form control that has no saved row yet. Control labels are
+ * not stored, so they are looked up again on every Start. Editing the ListName column swaps in
+ * cboForm as the cell editor. The btnF4 click drops null rows and writes the grid table back to
+ * sys_List, except for new rows that still have no default value; those only stay in the grid.
  */
 using C1.Win.C1FlexGrid;
 using MetroFramework.Controls;
@@ -86,7 +87,14 @@
                     // A saved sys_List row for this form and control wins; only controls without
                     // one get a new row with an empty ListName.
                     var row2 = DataUtil.SelectOne(dtControls, "ListType='" + x + "' and ListCode='" + ctrlName + "'");
-                    if (row2 != null) { continue; }
+                    if (row2 != null) {
+                        // A saved row comes back without its label, so take it from the control.
+                        // A repeated control code keeps the first name.
+                        if (row2["ControlLabel"].ToString() == "") {
+                            row2["ControlLabel"] = GetString("Name", r);
+                        }
+                        continue;
+                    }
                     var rowNew = dtControls.NewRow();
                     dtControls.Rows.Add(rowNew);
                     rowNew["ListType"] = x;
@@ -94,6 +102,13 @@
                     rowNew["ListCode"] = ctrlName;
                     rowNew["ControlLabel"] = GetString("Name", r);
                     rowNew["ListName"] = "";
+                }
+            }
+            foreach (DataRow row in dtControls.Rows) {
+                // Rows whose control is no longer on the form show the raw ListCode as the label,
+                // because the ListCode column itself is hidden.
+                if (row["ControlLabel"].ToString() == "") {
+                    row["ControlLabel"] = row["ListCode"];
                 }
             }
             // Redraw stays off while the source and columns change, and is turned back on at the
@@ -111,6 +126,20 @@
             gConfig.Column("ListName").AllowEdit(true).Caption("Giá trị mặc định");
             gConfig.Redraw = true;
         }
+        /// <summary>
+        /// Rows that are not in sys_List yet and have no default value to store. A saved row whose
+        /// value was cleared is not among them, so clearing a default is still written back.
+        /// </summary>
+        private List<DataRow> GetUnsetRows(DataTable dt) {
+            var rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows) {
+                // The state is checked first: columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Added && row["ListName"].ToString() == "") {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
         private void g_StartEdit(object sender, RowColEventArgs e) {
             var colName = gConfig.Cols[e.Col].Name;
             // Only the ListName column uses the combo editor, seeded with the cell's current
@@ -122,11 +151,20 @@
         }
         private void btnF4_Click(object sender, EventArgs e) {
             string sql = "select * from sys_List";
+            gConfig.aaDeleteRowNull();
             var dtSource = gConfig.Table;
-            gConfig.aaDeleteRowNull();
-            // Saves through an adapter built on "select * from sys_List", pushing the grid table's
-            // changes back to that table.
-            Db.QueryUpdateTable(sql, gConfig.Table);
+            // Unset rows are marked unchanged during the save, so the adapter skips them.
+            var unsetRows = GetUnsetRows(dtSource);
+            foreach (var row in unsetRows) { row.AcceptChanges(); }
+            try {
+                // Saves through an adapter built on "select * from sys_List", pushing the grid
+                // table's changes back to that table.
+                Db.QueryUpdateTable(sql, dtSource);
+            }
+            finally {
+                // Back to added, so that a value typed in later is inserted, not updated.
+                foreach (var row in unsetRows) { row.SetAdded(); }
+            }
             Msg.SaveOk();
         }
 
